After a facilities evaluation fails to save, the process object still exposes the Id of a header that was rolled back, so IdAvaliacaoFacilities can name a record that does not exist. The save also judges each step by a result object shared with whoever called it, so a failure already present on entry makes it insert a header only to undo it. IdAvaliacaoFacilities should be filled in only once the whole evaluation is stored. A result that arrives already failed should stop the save before anything is written. Messages, insert order and rollback on first failure must stay as they are.

Processo saves an evaluation in one transaction: the header first, then the answers and their items. The steps communicate in two indirect ways. Failure travels through the retorno object that Processo receives, and the new header Id travels through the public property IdAvaliacaoFacilities. Both channels outlive the step that uses them, and both can say something untrue about what the step did.

The property is the clearer problem. InsertAvaliacaoFacilities assigns ret.Data to IdAvaliacaoFacilities as soon as the header insert succeeds, while the transaction is still open. If an answer or an item then fails, Processo calls Rollback and returns, but nothing takes the assignment back. The object is left holding the key of a row that the database has just discarded, and a reader of the property has no sign of that unless it also checks the result.

Take a header that receives Id 57, with two answers, the first of which has three items. Suppose the second item is refused. Under the present lines the header insert sets the property to 57, the item helper sets retorno.Sucesso to false and copies the message, and Processo rolls back. The caller gets the failure and the message, yet IdAvaliacaoFacilities still reads 57. Under the new lines the caller gets the same failure and the same message, and the property of a fresh object still reads 0.

The second problem is how Processo learns that a step failed. The helpers return void, so after each call it tests retorno.Sucesso. That flag belongs to the caller, and the helpers only ever set it to false. The present comment admits the consequence: a false already there on entry also causes a rollback. The test therefore asks whether anything has ever gone wrong with this result, not whether the step just finished went wrong.

With retorno.Sucesso false on entry and a header that inserts cleanly as 57, the present lines open the transaction, insert the header, see the old false and roll back. The work is wasted and the property ends at 57. With the new lines Processo sees the false before BeginTransaction and returns, so no row is inserted and the property is not touched. The end state in the database is the same, but it is reached without a write.

So I want each helper to answer for its own step. InsertAvaliacaoFacilities, InsertAvaliacaoFacilitiesQuestionario and InsertAvaliacaoFacilitiesQuestionarioItem become bool methods that return false where they return early today and true when they reach the end. They go on setting retorno.Sucesso and retorno.Mensagem on failure, because that is how the reason reaches the caller. What changes is that the control flow no longer reads it back from the shared object.

The header Id becomes an out argument of the header helper and a plain int argument of the answer helper. The out value starts at 0 and receives ret.Data only after the success check, so there is no path where it carries a meaningless key. The dependency between the two steps also becomes visible in the signatures: the answers cannot be inserted without handing over a header Id, whereas today the order matters only through a property that one method writes and another reads.

Processo then assigns IdAvaliacaoFacilities itself, straight after tran.Commit(). Putting the assignment after the commit matters, because a commit can throw. If it does, the exception leaves the method before the property is set, and the object still makes no claim about a stored header. Assigning just before the commit would reopen the same gap in a smaller form.

A smaller fix would be to reset the property to 0 beside each Rollback. I don't like it, because it has to be repeated on every failure path and it misses exceptions altogether: when an insert throws, neither Rollback branch runs, and the property would keep its value. Publishing the Id once, at the only point where it is true, covers every path without a cleanup step.

I also considered having each helper return a Retorno of its own, with Processo copying the outcome across. That would separate the steps just as well, but it adds a copy at every level for the same two fields. The business calls already give back a result carrying Sucesso, Mensagem and Data, and the helpers already translate it. A bool is enough for the decision, and the message keeps its present route.

Once the helpers answer for themselves, the false-on-entry case needs its own explicit check. Without one, the new flow would commit an evaluation while the result still said failure, which is worse than today's wasted insert. The check sits after the GUID lookup and before the transaction, so a repeated evaluation is still recognised first and treated as success, as the opening comment describes. One fine difference remains: if the result is already false and the header insert would also have failed, the earlier message now survives instead of being overwritten.

For callers the visible surface barely moves. The program builds a new ProcessoAvaliacaoFacilities for an evaluation, calls Processar and keeps only the returned Retorno, and that use sees the same result and message as before. The three helpers are private, so their signatures are free to change. The property keeps its name, type and public setter. Any other code that reads it after a failure would now find 0 on a fresh object, and I think that is what it should have found all along. Whether such code exists still has to be checked.

The loops keep their shape. Answers go in list order, the first failure stops them, and an answer's items still receive ret.Data from that answer as their parent key. The check for a null item list stays, as do the Any tests around both loops, so an answer without items is still stored on its own. An empty answer list still leaves a header alone in the transaction, and the answer helper returns true for it, so it commits as it does now. The opening comment and the header helper's summary have to follow, since they describe the property as the channel between steps.

Tests should pin down four things. A complete save leaves IdAvaliacaoFacilities equal to the stored header Id. A failure in an answer and a failure in an item each leave no rows, keep the business message and leave the property at 0. A result that is false on entry, for a GUID not yet stored, leaves no rows and keeps its own message. An evaluation with no answers still commits its header. The item failure is the most valuable case, because there a false has to pass through two helpers before Processo acts on it, and a dropped return value would commit half an evaluation.

@@ -2,10 +2,12 @@
  * Saves a complete facilities evaluation as one game process: the header, its questionnaire
  * answers and each answer's items, all inside one database transaction. Processo first checks
  * through GuidRepositorio whether the evaluation GUID is already stored, and treats a repeat as
- * success without writing. Each helper reports failure only by setting the shared retorno to false
- * and copying the message, and Processo rolls back on the first such failure. The header must be
- * inserted first, because its new Id, kept in IdAvaliacaoFacilities, is the parent key for every
- * answer. Each answer's own Id is in turn the parent key for its items.
+ * success without writing. Each helper returns whether its own step succeeded and, on failure, also
+ * sets retorno to false and copies the message; Processo rolls back on the first step that fails. A
+ * retorno that is already false stops the save before the transaction is opened. The header must be
+ * inserted first, because its new Id is the parent key for every answer and is handed to the answer
+ * inserts as an argument. Each answer's own Id is in turn the parent key for its items. The header
+ * Id is published in IdAvaliacaoFacilities only after the commit.
  */
 using MibeTec.Global;
 using SydeRo;
@@ -20,6 +22,11 @@
     public class ProcessoAvaliacaoFacilities : ProcessoGame
     {
         public int IdJsonRetorno { get; set; }
+        /// <summary>
+        /// Id of the header stored by Processo. It is assigned only after the transaction has been
+        /// committed, so a failed or repeated evaluation leaves it untouched and it never names a
+        /// header that was rolled back.
+        /// </summary>
         public int IdAvaliacaoFacilities { get; set; }
         
         private AvaliacaoFacilitiesDTO AvaliacaoFacilities { get; set; }
@@ -57,49 +64,68 @@
                     return;
                 }
 
+                // A retorno that already carries a failure must not lead to a stored evaluation,
+                // so the method stops here, before any row is written, and leaves the message as
+                // it came in.
+                if (!retorno.Sucesso)
+                {
+                    return;
+                }
+
                 // Inicia a transação
                 using (var tran = context.Database.BeginTransaction())
                 {
-                    InsertAvaliacaoFacilities(context, AvaliacaoFacilities, retorno);
-                    // This check reads the shared retorno, which the helpers only ever set to
-                    // false, so a false already present on entry would also cause a rollback.
-                    if (!retorno.Sucesso)
+                    // Each decision below rests on what the helper returns for its own step, not
+                    // on the shared retorno, which only carries the message back to the caller.
+                    if (!InsertAvaliacaoFacilities(context, AvaliacaoFacilities, retorno, out int idAvaliacaoFacilities))
                     {
                         tran.Rollback();
                         return;
                     }
 
-                    InsertAvaliacaoFacilitiesQuestionario(context, AvaliacaoFacilities, retorno);
-                    if (!retorno.Sucesso)
+                    if (!InsertAvaliacaoFacilitiesQuestionario(context, AvaliacaoFacilities, retorno, idAvaliacaoFacilities))
                     {
                         tran.Rollback();
                         return;
                     }
 
                     tran.Commit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The new header Id is stored in IdAvaliacaoFacilities only on success; the answer inserts
-        /// read that property afterwards.
-        /// </summary>
-        private void InsertAvaliacaoFacilities(Context context, AvaliacaoFacilitiesDTO avaliacaoFacilities, Retorno retorno)
-        {
+
+                    // Only now does the header really exist, so only now is its Id published. If
+                    // the commit throws, the property keeps its previous value.
+                    IdAvaliacaoFacilities = idAvaliacaoFacilities;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the header and returns true on success, with its new Id in idAvaliacaoFacilities.
+        /// On failure it returns false, the Id is 0 and retorno holds the message. The Id is still
+        /// provisional at this point, because the transaction has not been committed.
+        /// </summary>
+        private bool InsertAvaliacaoFacilities(Context context, AvaliacaoFacilitiesDTO avaliacaoFacilities, Retorno retorno, out int idAvaliacaoFacilities)
+        {
+            idAvaliacaoFacilities = 0;
+
             var ret = new AvaliacaoFacilitiesBusiness().InsertAvaliacaoFacilities(context, avaliacaoFacilities);
 
             if (!ret.Sucesso)
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = ret.Mensagem;
-                return;
-            }
-
-            this.IdAvaliacaoFacilities = ret.Data;
-        }
-
-        private void InsertAvaliacaoFacilitiesQuestionario(Context context, AvaliacaoFacilitiesDTO avaliacaoFacilities, Retorno retorno)
+                return false;
+            }
+
+            idAvaliacaoFacilities = ret.Data;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts every answer, with its items, under the given header Id. Returns false at the
+        /// first answer or item that fails, with the message in retorno, and true when all of them
+        /// were inserted or there were none.
+        /// </summary>
+        private bool InsertAvaliacaoFacilitiesQuestionario(Context context, AvaliacaoFacilitiesDTO avaliacaoFacilities, Retorno retorno, int idAvaliacaoFacilities)
         {
             // Answers are inserted in list order, and the loop stops at the first failure, leaving
             // later answers unsaved while Processo rolls back the rows already written. Example:
@@ -109,13 +135,13 @@
             {
                 foreach (var avaliacaoFacilitiesQuestionario in avaliacaoFacilities.ListaAvaliacaoFacilitiesQuestionario)
                 {
-                    var ret = new AvaliacaoFacilitiesQuestionarioBusiness().InsertAvaliacaoFacilitiesQuestionario(context, avaliacaoFacilitiesQuestionario, IdAvaliacaoFacilities);
+                    var ret = new AvaliacaoFacilitiesQuestionarioBusiness().InsertAvaliacaoFacilitiesQuestionario(context, avaliacaoFacilitiesQuestionario, idAvaliacaoFacilities);
 
                     if (!ret.Sucesso)
                     {
                         retorno.Sucesso = false;
                         retorno.Mensagem = ret.Mensagem;
-                        return;
+                        return false;
                     }
 
                     // Inserir fuinalidade avaliacao items
@@ -123,17 +149,23 @@
                     {
                         // ret.Data is the Id just given to this answer, so its items are linked to
                         // the answer, not to the evaluation header.
-                        InsertAvaliacaoFacilitiesQuestionarioItem(context, avaliacaoFacilitiesQuestionario, retorno, ret.Data);
-                        if (!retorno.Sucesso)
+                        if (!InsertAvaliacaoFacilitiesQuestionarioItem(context, avaliacaoFacilitiesQuestionario, retorno, ret.Data))
                         {
-                            return;
+                            return false;
                         }
                     }
                 }
             }
-        }
-
-        private void InsertAvaliacaoFacilitiesQuestionarioItem(Context context, AvaliacaoFacilitiesQuestionarioDTO avaliacaoFacilitiesQuestionario, Retorno retorno, int idAvaliacaoFacilitiesQuestionario)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the items of one answer under that answer's Id. Returns false at the first item
+        /// that fails, with the message in retorno, and true when all of them were inserted or the
+        /// list is empty.
+        /// </summary>
+        private bool InsertAvaliacaoFacilitiesQuestionarioItem(Context context, AvaliacaoFacilitiesQuestionarioDTO avaliacaoFacilitiesQuestionario, Retorno retorno, int idAvaliacaoFacilitiesQuestionario)
         {
             // Each item is saved with the same parent answer Id, and the first failure copies its
             // message into retorno and stops the loop.
@@ -147,10 +179,12 @@
                     {
                         retorno.Sucesso = false;
                         retorno.Mensagem = ret.Mensagem;
-                        return;
-                    }
-                }
-            }
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
